When a time receipt looks wrong in a log or in the debugger, all we see today is the type name. We have to expand the object by hand to find the order line, the times, the quantities and the status. A receipt that contradicts itself, such as two booked hours with a duration of 0, gives no hint of it.

We want a readable one-line description that callers can log and the debugger shows by itself. It should keep unset values apart from 0 and false, point out contradictory times and scrap, and leave out personal names, remarks and free fields. Serialized output must stay as it is.

The class carries a time receipt as plain auto-properties and offers nothing that describes the receipt as a whole. If someone writes an instance to a log, the default text is just the namespace and class name. The debugger shows the same until the object is expanded. For an object that ties an order line to a person, times, quantities and flags, that is the least useful thing to print.

The second half of the problem is that some defaults hide gaps. The comment on Duration says that an unset value reads as 0 rather than null, so a forgotten assignment looks like a real booking of no time. The comment on TimeReceiptScrap says the list stays null unless assigned, so a missing list and an empty one mean different things. The status flags are nullable too. A diagnostic line that flattens these differences would mislead more than it helps.

I therefore add a public method, DescribeForLog, which returns one line with the system number, the order line, the personnel, resource and time type ids, start and end, duration, quantities, the number of scrap rows and the four status flags. Any of these that is null prints as unset, and flags print as yes, no or unset. A DebuggerDisplay attribute calls the same method, so the debugger and the logs cannot drift apart.

It is a method and not a property on purpose. This is a transfer object, so it is probably serialized or filled by a mapper somewhere, and a new public property would turn up in that output. Methods are ignored by the usual serializers. I also leave ToString alone, because some code may already rely on its present text, and an explicit name makes it clear at the call site that the text is meant for diagnostics. No logger goes into the class either: a data carrier should not decide when something is written or at what level.

Beyond printing values, I want the line to name contradictions the receipt can see in itself. Two rest on the times: an end before the start, and a duration of 0 or less although the end is after the start. The comparisons work on nullable dates, and a comparison with null is false, so a receipt that lacks a start or an end yields no time finding. That is what I want, since a missing end may simply mean the work is still running. Equal start and end with a duration of 0 is consistent and stays silent as well.

The third contradiction concerns scrap: rows are present, but both QuantityScrap and QuantityScrapRUoM are unset or 0. I check both quantities because a receipt may carry only one of them, and flagging that would be a false alarm. I do not flag the reverse case, a scrap quantity without rows. A null list only says that nobody assigned it, and whether scrap always needs rows is a business rule this class does not state. The line still shows scrapRows as unset or 0, so the reader can judge.

Take a receipt with system number 501, order entry 1200, line numbers 10 and 20, a start of 2024-03-04 08:00, an end of 10:00 the same day, and Duration never assigned. Today its default text is the type name, and Duration quietly reads 0. With the new method the line begins "TimeReceipt 501 order=1200/10/20/unset", contains "duration=0" and "scrapRows=unset", and ends with "findings: duration is not positive although end is after start".

If the same receipt has a Duration of 2, the findings part disappears altogether and the line stops after the journal entry flag. If it then gets one scrap row and no scrap quantity in either property, the line shows "scrap=unset scrapRows=1" and ends with "findings: scrap rows are present although both scrap quantities are unset or 0". Several findings are joined with a semicolon, so one line still covers one receipt.

Formatting needs some care. Numbers and dates go through a small helper that uses the invariant culture, so a duration of 1.5 is written with a point on every server, and dates use the sortable "s" format. Personnel appears by id only. Names, Remarks and the UDF values stay out because they can hold personal or free text that does not belong in a log by default. The findings are purely descriptive: nothing throws, and no value on the receipt is altered or rejected.

Tests should pin down the unassigned duration, an end before the start, a missing end without a finding, and scrap rows with neither, one or both quantities set. One more should check that null, false and true flags print as three different words, and another should run under a culture with a decimal comma. A serialization check that the output gains no member is also worth having. Existing code that creates or reads receipts needs no adjustment, and places that want the new text in their logs have to call the method themselves.

@@ -3,12 +3,17 @@
  * through DocEntry and its line numbers, and the personnel, resource and time type with their
  * names. It also holds start and end times, duration, good and scrap quantities, status flags,
  * fifteen free UDF strings, its scrap rows and the created and modified stamps.
+ * DescribeForLog puts the main values on one line for logs and the debugger, and names those that
+ * contradict each other.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace BeasBusiness.Models.TimeReceipt;
 
+[DebuggerDisplay("{DescribeForLog(),nq}")]
 public class TimeReceiptDto
 {
     public int SystemNumber {get; set;}
@@ -50,6 +55,19 @@
     /// Duration is a non-nullable decimal, so an unset value reads as 0 rather than null.
     /// </summary>
     public decimal Duration {get; set;}
+
+    /// <summary>
+    /// Adds a finding where start, end and duration contradict each other. A missing start or end
+    /// compares as false and so gives no finding.
+    /// </summary>
+    private void AddTimeFindings(List<string> findings)
+    {
+        if (EndDateTime < StartDateTime)
+            findings.Add("end is before start");
+        if (EndDateTime > StartDateTime && Duration <= 0)
+            findings.Add("duration is not positive although end is after start");
+    }
+
     public decimal? QuantityGood {get; set;}
     public decimal? QuantityScrap {get; set;}
     public decimal? QuantityGoodRUoM {get; set;}
@@ -66,6 +84,19 @@
     public bool? OperationClosed {get; set;}
     public bool? Canceled {get; set;}
     public bool? HasJournalEntry {get; set;}
+
+    /// <summary>
+    /// Writes each status flag as yes, no or unset, so that null does not read as false.
+    /// </summary>
+    private string DescribeStatus()
+    {
+        return $"closeEntry={ShowFlag(CloseEntry)} operationClosed={ShowFlag(OperationClosed)} " +
+            $"canceled={ShowFlag(Canceled)} journalEntry={ShowFlag(HasJournalEntry)}";
+    }
+
+    private static string ShowFlag(bool? flag) =>
+        flag switch { true => "yes", false => "no", null => "unset" };
+
     public string? LogInfo {get; set;}
     public string? UDF1 {get; set;}
     public string? UDF2 {get; set;}
@@ -87,8 +118,40 @@
     /// assigned.
     /// </summary>
     public List<TimeReceiptScrapDto>? TimeReceiptScrap {get; set;}
+
+    /// <summary>
+    /// Adds a finding where scrap rows exist but neither scrap quantity is filled.
+    /// </summary>
+    private void AddScrapFindings(List<string> findings)
+    {
+        if (TimeReceiptScrap?.Count > 0 && (QuantityScrap ?? 0) == 0 && (QuantityScrapRUoM ?? 0) == 0)
+            findings.Add("scrap rows are present although both scrap quantities are unset or 0");
+    }
+
     public DateTime? CreatedTimestamp {get; set;}
     public string? CreatedUser {get; set;}
     public DateTime? ModifiedTimestamp {get; set;}
     public string? ModifiedUser {get; set;}
+
+    /// <summary>
+    /// Describes the receipt on one line for logs. It is a method, not a property, so that it does
+    /// not appear in serialized output. Names, remarks and UDF values are left out on purpose.
+    /// </summary>
+    public string DescribeForLog()
+    {
+        var findings = new List<string>();
+        AddTimeFindings(findings);
+        AddScrapFindings(findings);
+
+        var text = $"TimeReceipt {Show(SystemNumber)} " +
+            $"order={Show(DocEntry)}/{Show(LineNumber)}/{Show(LineNumber2)}/{Show(LineNumber3)} " +
+            $"personnel={PersonnelId ?? "unset"} resource={ResourceId ?? "unset"} timeType={TimeType ?? "unset"} " +
+            $"start={Show(StartDateTime, "s")} end={Show(EndDateTime, "s")} duration={Show(Duration)} " +
+            $"good={Show(QuantityGood)} scrap={Show(QuantityScrap)} scrapRows={Show(TimeReceiptScrap?.Count)} " +
+            DescribeStatus();
+        return findings.Count == 0 ? text : $"{text} findings: {string.Join("; ", findings)}";
+    }
+
+    private static string Show(IFormattable? value, string? format = null) =>
+        value?.ToString(format, CultureInfo.InvariantCulture) ?? "unset";
 }
